When a path is recorded through the inspector flags, the only way to see how a light travels along it is to save it to XML and wait for it to come back as a random shared path. A mistaken point goes unnoticed until then. I want a flag that runs one light along the path being recorded right away, before saving, within the light limit.

Recording works through flags checked in Update. SaveLightPoint appends SavePointGameObject's local position to _TouchVector3s[index], isReset clears that list, and isSave hands it to XmlManager.updateXMLOwn. Each of these except reset returns, so only one of the others is handled per frame. None of them lets me watch the recorded list as a light path. Lights only follow paths from the static _RandomVectorList, which XmlManager fills with loaded paths. To check a path, I have to save it and hope the random pick in the isMove loop chooses it.

The code already has the pieces for a preview. The isMove loop and runLightForOne set moveMaxIndex to the path's Count-1 and movestartindex to 0. They assign Light from Instantiate at the path's first point, call Move with the path, and increment LightNumberControl. I will follow that pattern with a new inspector flag, PreviewTouchPath, whose block sits after the SaveLightPoint block and before changeNext. Like its neighbours, it clears itself and returns. I considered pushing the touch path into _RandomVectorList and letting isMove run it. That would make an unsaved path part of the shared random pool for every instance, and a later random spawn could pick it up. A direct spawn avoids that.

There are two edge cases. An empty list has no point 0, so Instantiate at touchPath[0] would throw. The preview logs and returns instead, and this is the case right after Start or after isReset. The light limit must also hold. A light counts toward LightNumberControl, and LightMoveFunction decrements that counter on the component it finds on LayerGameObject. So the preview increments it and refuses when LightNumberControl is already at or above MaxNumber. This is the same bound the isMove loop checks. I pass a copy of the list to Move rather than the live _TouchVector3s[index]. Otherwise a reset or another appended point during the run would change the path under the moving light. Recorded points come from the same localPosition that is saved to XML, so the preview probably uses the same coordinate space as a loaded path. That still has to be checked against how XmlManager reads points back. The comment at the top of Update lists the flags that return, so it has to include preview.

Take a recorded list of three points with LightNumberControl 5 and MaxNumber 30. Today, setting the new flag does nothing, and the path can only be seen after saving. With the change, one light spawns at the first point with moveMaxIndex 2 and movestartindex 0, and LightNumberControl becomes 6. With LightNumberControl 30 and MaxNumber 30, nothing spawns, the counter stays at 30, and the "full" message is logged. With an empty list, the "empty" message is logged and nothing spawns.

A test should pin four things. The flag clears after one frame. An empty list spawns nothing. The counter never passes MaxNumber. Clearing the recorded list after a preview starts leaves the running light's path intact.

@@ -36,6 +36,11 @@
 	public bool isSave;
 	public bool isMove;
 	public bool SaveLightPoint;
+	/// <summary>
+	/// Set in the inspector to run one light along _TouchVector3s[index] before it is saved. It
+	/// counts against MaxNumber like every other spawn and does nothing while the list is empty.
+	/// </summary>
+	public bool PreviewTouchPath;
 	public bool isReset;
 	public Animator UIAnimator;
 	public int movestartindex ;
@@ -56,8 +61,8 @@
 		_TouchVector3s.Add(new List<Vector3>());
 	}
 	void Update(){
-		// Save, append and changeNext each return, so only one of them runs per frame. Reset does
-		// not return, so a flag set alongside it still runs.
+		// Save, append, preview and changeNext each return, so only one of them runs per frame.
+		// Reset does not return, so a flag set alongside it still runs.
 		if(isSave){
 			isSave=false;
 			GetComponent<XmlManager>().updateXMLOwn(_TouchVector3s[index]);
@@ -74,6 +79,29 @@
 			SaveLightPoint=false;
 			_TouchVector3s[index].Add(SavePointGameObject.transform.localPosition);
 			Debug.Log("存点进数组");
+			return;
+		}
+		if(PreviewTouchPath){
+			PreviewTouchPath=false;
+			List<Vector3> touchPath=_TouchVector3s[index];
+			if(touchPath.Count==0)
+			{
+				Debug.Log("点数组为空，无法预览");
+				return;
+			}
+			if(LightNumberControl>=MaxNumber)
+			{
+				Debug.Log("光数量已满，无法预览");
+				return;
+			}
+			// Copy the points so a reset or a new point does not change the running light's path.
+			List<Vector3> previewPath=new List<Vector3>(touchPath);
+			moveMaxIndex=previewPath.Count-1;
+			movestartindex=0;
+			Light=Instantiate(LightPreFabs,previewPath[0],Quaternion.identity);
+			Move(previewPath);
+			LightNumberControl++;
+			Debug.Log("预览点数组");
 			return;
 		}
 		if(changeNext){
